The edit form for purchase credit notes should stay in step with the document it shows. Today the unapplied amount ignores a changed refund, an amount typed or set in the knock-off list and a reloaded list, unless some other code asks for a refresh. A refresh requested while updates are switched off is lost. Binding the form again also stacks up event handlers, so one question can be asked twice. The figure should follow all its inputs, catch up once updates are switched back on, and the form should listen only to its current document, until it closes.

The unapplied amount is NetTotal minus RefundAmt minus the PaidAmt of every row in the knock-off list, so it has three inputs. APCNTable_ColumnChanged compares the column name with "NetTotal" only, so of those three just one refreshes the figure from here. RefundAmt sits in the same header table and passes through the same handler, yet it is ignored. The knock-off table has no handler among the subscriptions made during binding. Whoever writes the other two inputs has to remember to call UpdateUnappliedAmt.

An example shows the gap. With NetTotal 1000, RefundAmt 0 and one document with PaidAmt 300, the box shows 700. If RefundAmt then becomes 100, the handler sees "RefundAmt", does nothing, and leaves 700 on screen until something else triggers a refresh. With the new condition the same change reaches UpdateUnappliedAmt and gives 600. If a second document then gets a PaidAmt of 700, the result is -100, and the existing colour rule turns it red at the moment the user over-applies the note.

The second weakness is in the counter. UpdateUnappliedAmt returns at once when updates are disabled and leaves no trace that anyone asked. EnableUpdateUnappliedAmt only lowers the counter. If NetTotal goes from 1000 to 1200 between the two calls, the refresh is dropped, and after the last Enable the box still holds a figure based on 1000. Correctness then depends on each caller adding its own UpdateUnappliedAmt afterwards. The binding code does so, but nothing enforces it.

I therefore make the suppressed call leave a mark, and the Enable that brings the counter to zero acts on it. Nesting keeps its meaning: after two Disables and one Enable the counter is 1, so nothing is recomputed yet. An extra Enable at zero still does nothing, because the catch-up sits inside the existing check that the counter is above zero. Without a pending request the last Enable recomputes nothing either, so a harmless Disable and Enable pair costs nothing.

The third problem is the lifetime of the subscriptions. BindDataControls attaches five handlers to myCN and its header table and never takes any off. I know the save code calls BindDataControls too, so binding more than once is a normal path for this form. If the document is the same object the second time, each handler is attached twice, and ConfirmApplyDefaultTaxCode puts its question to the user twice for one event. If the document is a new one, the old one keeps calling into a form that has moved on.

To detach properly I have to know what was attached. Using myCN for that is wrong, because by the time binding runs again myCN may already be the next document. So the form remembers the document and the header table it subscribed to, and DetachDocument works from those. I keep the header table separately in case the document ever swaps its table object, so that the handler comes off the table it was really put on. The CanUndoChanged handlers on the two undo managers come off in the same method, since fresh managers are built with every binding.

DetachDocument runs as the first step of binding, before any control is bound to the new data. The subscriptions still come where they came before, after the knock-off restore and before the first computation, and the script hook still follows all of it. On the very first binding nothing is remembered, and the null checks turn the detach into a no-op.

For the knock-off list I considered hooking only the place where ShowKnockOffDocuments assigns the table. That covers the usual path, but a data source assigned somewhere else would go unwatched. Instead a small method compares the grid's current table with the one being watched and moves the handler if they differ. UpdateUnappliedAmt calls it before it looks at the counter, so even a suppressed request leaves the right table watched.

A grid event would have been the other option, but it only reports what is typed into the grid. Code that sets PaidAmt on the rows directly would bypass it, and the restore step does exactly that. The table's ColumnChanged covers both. It fires after the value is stored, and reading the row during an edit returns the proposed value, so the sum already contains the new amount. Code that writes many PaidAmt values without disabling updates will now recompute once per row. The list is one creditor's documents, so that is probably cheap, and the Disable and Enable pair is there for anything larger.

ShowKnockOffDocuments fills its rows before the table goes to the grid, so building the list raises nothing in my handler. Once the grid has its new table, or null for a cancelled document, every earlier PaidAmt is gone from view, and the displayed figure should say so. That is why the method now ends with UpdateUnappliedAmt. If selections are put back afterwards, each PaidAmt refreshes the figure again, so the intermediate value corrects itself. A caller that has updates disabled gets a single recomputation at its last Enable.

The restore step moves into its own method with the same lookup and the same three assignments. The difference is that the Enable call sits in a finally block. At present an exception inside the loop would leave the counter raised and the unapplied amount frozen for as long as the form lives. I leave the lookup through Select alone, because replacing it with a map could pick a different row if a document ever had two knock-off rows.

On closing, the form lets go of the document after the OnFormClosed script has run, inside the same check that the close was not cancelled. The script therefore still sees a form connected to its document, and a close redirected to the cancel button keeps every subscription. After that, a document that outlives the window no longer calls into a closed form.

Callers keep every method name and signature they use. What they can notice is that the last EnableUpdateUnappliedAmt may refresh the box, and that ShowKnockOffDocuments refreshes it as well. Code that already calls UpdateUnappliedAmt after its own changes simply computes the same value twice. Several comments also become false, among them the one saying RefundAmt does not reach the update and the two that place the restore loop in BindDataControls, so I correct them along the way.

A test should pin down the figure for each input on its own: 1000 with a paid 300 gives 700, a refund of 100 makes it 600, and a further PaidAmt of 700 makes it -100 in red. It should change NetTotal inside two nested Disables and check that the box moves only at the second Enable. Binding twice to one document and raising the default tax code confirmation should lead to one question. Replacing the list and then writing PaidAmt in the old table should leave the box alone.

@@ -2,9 +2,11 @@
  * Connects a purchase credit note's data to this edit form and keeps the form in step with it.
  * BindDataControls binds header controls to APCNTable and the detail grid to APCNDTLTable, builds
  * one undo manager per table, restores knock-off selections into the second grid, and subscribes
- * to the document's column-change, tax-confirmation and undo pause/resume events. The unapplied
- * amount is recomputed by UpdateUnappliedAmt unless a counter raised by DisableUpdateUnappliedAmt
- * and lowered by EnableUpdateUnappliedAmt is above zero. The remaining methods set column and
+ * to the document's column-change, tax-confirmation and undo pause/resume events, after dropping
+ * those of the document bound before. The unapplied amount follows NetTotal, RefundAmt and the
+ * PaidAmt of the knock-off list. UpdateUnappliedAmt holds it back while a counter raised by
+ * DisableUpdateUnappliedAmt is above zero, and the EnableUpdateUnappliedAmt call that brings the
+ * counter back to zero catches up. The remaining methods set column and
  * panel visibility from module and registry settings, refresh lookups on reactivation, map
  * keyboard shortcuts, handle closing, and fill the knock-off document list.
  */
@@ -38,12 +40,27 @@
     using Convert = CYDETOR.Data.Convert;
 
     public partial class FormAPCNEdit : DevExpress.XtraEditors.XtraForm {
-        /// <summary>
-        /// Binds everything in a fixed order: header controls, UDF tabs and detail grid, then both
-        /// undo managers, then knock-off restore, then event subscriptions. The unapplied amount is
-        /// computed once after that, and the script hook runs last so it sees a fully bound form.
+        // The document and header table this form is subscribed to. Both are null while nothing is
+        // attached. They are kept apart from myCN, which may already be the next document when the
+        // old subscriptions have to be removed.
+        private APCNEntity myBoundCN = null;
+        private DataTable myBoundHeaderTable = null;
+
+        // The knock-off list whose PaidAmt changes are being followed.
+        private DataTable myWatchedKnockOffDocuments = null;
+
+        // Set when an update of the unapplied amount was asked for while updates were disabled.
+        private bool myUnappliedAmtUpdatePending = false;
+
+        /// <summary>
+        /// Lets go of the document bound before, then binds everything in a fixed order: header
+        /// controls, UDF tabs and detail grid, then both undo managers, then knock-off restore,
+        /// then event subscriptions. The unapplied amount is computed after that, and the script
+        /// hook runs last so it sees a fully bound form. It is safe to call this more than once.
         /// </summary>
         private void BindDataControls() {
+            DetachDocument();
+
             DataTable data = myCN.APCNTable;
 
             // Header
@@ -129,12 +146,60 @@
             myDetailRecordUndo.KeepCurrentChanges();
 
             // Knock Off
+            RestoreKnockOffSelections();
+
+            AttachDocument();
+            // Counts the knock-off amounts just restored. Later recalculations come from NetTotal
+            // and RefundAmt changes through APCNTable_ColumnChanged, and from PaidAmt changes
+            // through KnockOffDocuments_ColumnChanged.
+            UpdateUnappliedAmt();
+
+            // Script OnDataBinding
+            FormEventArgs e = new FormEventArgs(myCN, panelControl1, gridControl1, gridControl2, tabControl1, myFormAction);
+            // The script method is looked up by the name OnDataBinding with an (object,
+            // FormEventArgs) signature, and is given this form and the event args.
+            myCN.ScriptObject.RunMethod("OnDataBinding", new Type[] {typeof(object), e.GetType()}, new object[] {this, e});
+        }
+        
+        /// <summary>
+        /// Raised by the document through ConfirmApplyDefaultTaxCodeEvent. The user's yes or no
+        /// from the confirm dialog is returned as the answer.
+        /// </summary>
+        private bool ConfirmApplyDefaultTaxCode() {
+            return AppMessage.ShowConfirmMessage(Localizer.GetString(ARAPStringId.ConfirmMsg_ApplyDefaultTaxLogic));
+        }
+
+        /// <summary>
+        /// The message is chosen by the kind of mismatch: a capital goods tax code on a normal
+        /// account, or a normal tax code on a capital goods account. The initial true is
+        /// overwritten in both branches, so the dialog's answer is always what is returned.
+        /// </summary>
+        private bool ConfirmApplyCapitalGoodsTaxCode(string accNo, string taxCode, bool isCapitalGoodsTaxCode) {
+            bool b = true;
+
+            if (isCapitalGoodsTaxCode) {
+                b = AppMessage.ShowConfirmMessage(Localizer.GetString(ARAPStringId.ConfirmMsg_ApplyCapitalGoodsTaxCodeForNormalAccount, taxCode, accNo));
+            } else {
+                b = AppMessage.ShowConfirmMessage(Localizer.GetString(ARAPStringId.ConfirmMsg_ApplyNormalTaxCodeForCapitalGoodsAccount, taxCode, accNo));
+            }
+
+            return b;
+
+        }
+
+        /// <summary>
+        /// Copies the knock-offs saved with this document into the list shown in the second grid.
+        /// Without a list there is nothing to restore.
+        /// </summary>
+        private void RestoreKnockOffSelections() {
             DataTable documents = (DataTable)gridControl2.DataSource;
-            if (documents != null) {
-                // Suppresses UpdateUnappliedAmt while PaidAmt is rewritten row by row. The
-                // matching Enable call comes after the loop, so the counter returns to its
-                // previous value.
-                DisableUpdateUnappliedAmt();
+            if (documents == null) return;
+
+            // Suppresses UpdateUnappliedAmt while PaidAmt is rewritten row by row. The matching
+            // Enable call is in the finally block, so the counter returns to its previous value
+            // even when a row can't be restored.
+            DisableUpdateUnappliedAmt();
+            try {
                 foreach (DataRow row in documents.Rows) {
                     // Finds the saved knock-off for this document by numeric key. Only the first
                     // match is used. Example: a document with DocKey 15 and a knock-off row of
@@ -149,49 +214,53 @@
                 // AcceptChanges marks the restored values as unchanged, so they don't appear as
                 // pending edits on the knock-off table.
                 documents.AcceptChanges();
+            } finally {
                 EnableUpdateUnappliedAmt();
             }
-
-            myCN.APCNTable.ColumnChanged += new DataColumnChangeEventHandler(this.APCNTable_ColumnChanged);
-            myCN.ConfirmApplyDefaultTaxCodeEvent += new ConfirmApplyDefaultTaxCodeEventHandler(this.ConfirmApplyDefaultTaxCode);
-            myCN.ConfirmApplyCapitalGoodsTaxCodeEvent += new ConfirmApplyCapitalGoodsTaxCodeEventHandler(this.ConfirmApplyCapitalGoodsTaxCode);
-            myCN.PauseUndoEvent += new CYDETOR.Application.PauseUndoDelegate(this.PauseUndo);
-            myCN.ResumeUndoEvent += new CYDETOR.Application.ResumeUndo2Delegate(this.ResumeUndo);
-            // Counts the knock-off amounts just restored. Later recalculations come from NetTotal
-            // changes through APCNTable_ColumnChanged.
-            UpdateUnappliedAmt();
-
-            // Script OnDataBinding
-            FormEventArgs e = new FormEventArgs(myCN, panelControl1, gridControl1, gridControl2, tabControl1, myFormAction);
-            // The script method is looked up by the name OnDataBinding with an (object,
-            // FormEventArgs) signature, and is given this form and the event args.
-            myCN.ScriptObject.RunMethod("OnDataBinding", new Type[] {typeof(object), e.GetType()}, new object[] {this, e});
-        }
-        
-        /// <summary>
-        /// Raised by the document through ConfirmApplyDefaultTaxCodeEvent. The user's yes or no
-        /// from the confirm dialog is returned as the answer.
-        /// </summary>
-        private bool ConfirmApplyDefaultTaxCode() {
-            return AppMessage.ShowConfirmMessage(Localizer.GetString(ARAPStringId.ConfirmMsg_ApplyDefaultTaxLogic));
-        }
-
-        /// <summary>
-        /// The message is chosen by the kind of mismatch: a capital goods tax code on a normal
-        /// account, or a normal tax code on a capital goods account. The initial true is
-        /// overwritten in both branches, so the dialog's answer is always what is returned.
-        /// </summary>
-        private bool ConfirmApplyCapitalGoodsTaxCode(string accNo, string taxCode, bool isCapitalGoodsTaxCode) {
-            bool b = true;
-
-            if (isCapitalGoodsTaxCode) {
-                b = AppMessage.ShowConfirmMessage(Localizer.GetString(ARAPStringId.ConfirmMsg_ApplyCapitalGoodsTaxCodeForNormalAccount, taxCode, accNo));
-            } else {
-                b = AppMessage.ShowConfirmMessage(Localizer.GetString(ARAPStringId.ConfirmMsg_ApplyNormalTaxCodeForCapitalGoodsAccount, taxCode, accNo));
-            }
-
-            return b;
-
+        }
+
+        /// <summary>
+        /// Subscribes to the events of the document now shown and to its knock-off list. The
+        /// sources are remembered so that DetachDocument removes exactly these subscriptions.
+        /// </summary>
+        private void AttachDocument() {
+            myBoundCN = myCN;
+            myBoundHeaderTable = myCN.APCNTable;
+
+            myBoundHeaderTable.ColumnChanged += new DataColumnChangeEventHandler(this.APCNTable_ColumnChanged);
+            myBoundCN.ConfirmApplyDefaultTaxCodeEvent += new ConfirmApplyDefaultTaxCodeEventHandler(this.ConfirmApplyDefaultTaxCode);
+            myBoundCN.ConfirmApplyCapitalGoodsTaxCodeEvent += new ConfirmApplyCapitalGoodsTaxCodeEventHandler(this.ConfirmApplyCapitalGoodsTaxCode);
+            myBoundCN.PauseUndoEvent += new CYDETOR.Application.PauseUndoDelegate(this.PauseUndo);
+            myBoundCN.ResumeUndoEvent += new CYDETOR.Application.ResumeUndo2Delegate(this.ResumeUndo);
+
+            WatchKnockOffDocuments();
+        }
+
+        /// <summary>
+        /// Removes what AttachDocument subscribed to, and the handlers of both undo managers,
+        /// which are created anew by every binding. Does nothing when nothing is attached.
+        /// </summary>
+        private void DetachDocument() {
+            if (myBoundHeaderTable != null) {
+                myBoundHeaderTable.ColumnChanged -= new DataColumnChangeEventHandler(this.APCNTable_ColumnChanged);
+                myBoundHeaderTable = null;
+            }
+
+            if (myBoundCN != null) {
+                myBoundCN.ConfirmApplyDefaultTaxCodeEvent -= new ConfirmApplyDefaultTaxCodeEventHandler(this.ConfirmApplyDefaultTaxCode);
+                myBoundCN.ConfirmApplyCapitalGoodsTaxCodeEvent -= new ConfirmApplyCapitalGoodsTaxCodeEventHandler(this.ConfirmApplyCapitalGoodsTaxCode);
+                myBoundCN.PauseUndoEvent -= new CYDETOR.Application.PauseUndoDelegate(this.PauseUndo);
+                myBoundCN.ResumeUndoEvent -= new CYDETOR.Application.ResumeUndo2Delegate(this.ResumeUndo);
+                myBoundCN = null;
+            }
+
+            if (myWatchedKnockOffDocuments != null) {
+                myWatchedKnockOffDocuments.ColumnChanged -= new DataColumnChangeEventHandler(this.KnockOffDocuments_ColumnChanged);
+                myWatchedKnockOffDocuments = null;
+            }
+
+            if (myMasterRecordUndo != null) myMasterRecordUndo.CanUndoChanged -= new EventHandler(myMasterRecordUndo_CanUndoChanged);
+            if (myDetailRecordUndo != null) myDetailRecordUndo.CanUndoChanged -= new EventHandler(myDetailRecordUndo_CanUndoChanged);
         }
         
         /// <summary>
@@ -328,10 +397,18 @@
         /// <summary>
         /// Unapplied amount is NetTotal minus RefundAmt minus each document's PaidAmt. Example:
         /// 1000 − 100 − 300 − 700 = −100, shown in red. A zero or positive result uses the normal
-        /// text colour.
+        /// text colour. While updates are disabled the request is only noted, and the last
+        /// EnableUpdateUnappliedAmt carries it out.
         /// </summary>
         private void UpdateUnappliedAmt() {
-            if (IsUpdateUnappliedAmtDisable()) return;
+            // The grid may have been given another list since the last call.
+            WatchKnockOffDocuments();
+
+            if (IsUpdateUnappliedAmtDisable()) {
+                myUnappliedAmtUpdatePending = true;
+                return;
+            }
+            myUnappliedAmtUpdatePending = false;
             
             decimal unappliedAmt = myCN.NetTotal - myCN.RefundAmt;
             
@@ -349,29 +426,63 @@
         }
         
         /// <summary>
-        /// Only NetTotal changes on the header table trigger a recompute. Other columns, including
-        /// RefundAmt, do not reach UpdateUnappliedAmt through this handler.
+        /// NetTotal and RefundAmt are the two header columns the unapplied amount is computed from.
+        /// Changes of other columns do not trigger a recompute.
         /// </summary>
         private void APCNTable_ColumnChanged(object sender, DataColumnChangeEventArgs e) {
-            if (e.Column.ColumnName == "NetTotal") {
+            if (e.Column.ColumnName == "NetTotal" || e.Column.ColumnName == "RefundAmt") {
                 UpdateUnappliedAmt();
             }
         }
+
+        /// <summary>
+        /// PaidAmt is the only column of the knock-off list that enters the unapplied amount. The
+        /// event comes from the table, so it covers values typed in the grid and values set by code.
+        /// </summary>
+        private void KnockOffDocuments_ColumnChanged(object sender, DataColumnChangeEventArgs e) {
+            if (e.Column.ColumnName == "PaidAmt") {
+                UpdateUnappliedAmt();
+            }
+        }
+
+        /// <summary>
+        /// Follows the list the second grid shows at the moment. When the grid has been given
+        /// another table, the handler moves from the old one to the new one. A grid without a list
+        /// leaves nothing to follow.
+        /// </summary>
+        private void WatchKnockOffDocuments() {
+            DataTable documents = (DataTable)gridControl2.DataSource;
+            if (documents == myWatchedKnockOffDocuments) return;
+
+            if (myWatchedKnockOffDocuments != null) {
+                myWatchedKnockOffDocuments.ColumnChanged -= new DataColumnChangeEventHandler(this.KnockOffDocuments_ColumnChanged);
+            }
+            myWatchedKnockOffDocuments = documents;
+            if (myWatchedKnockOffDocuments != null) {
+                myWatchedKnockOffDocuments.ColumnChanged += new DataColumnChangeEventHandler(this.KnockOffDocuments_ColumnChanged);
+            }
+        }
         
         /// <summary>
         /// Disables nest: each Disable must be paired with one Enable. Two Disables followed by one
-        /// Enable still leave updates off.
+        /// Enable still leave updates off. An update asked for in the meantime is not lost but
+        /// waits for the last Enable.
         /// </summary>
         public void DisableUpdateUnappliedAmt() {
             myDisableUpdateUnappliedAmtCounter++;
         }
         
         /// <summary>
-        /// Never lowers the counter below zero, so an extra Enable has no effect.
+        /// Never lowers the counter below zero, so an extra Enable has no effect. The call that
+        /// brings the counter to zero recomputes the unapplied amount if an update was asked for
+        /// while updates were off.
         /// </summary>
         public void EnableUpdateUnappliedAmt() {
             if (myDisableUpdateUnappliedAmtCounter > 0) {
                 myDisableUpdateUnappliedAmtCounter--;
+                if (myDisableUpdateUnappliedAmtCounter == 0 && myUnappliedAmtUpdatePending) {
+                    UpdateUnappliedAmt();
+                }
             }
         }
 
@@ -613,6 +724,10 @@
                 // OnFormClosed runs only when the close was not cancelled, with the same panel,
                 // grids and tab control passed to OnDataBinding.
                 myCN.ScriptObject.RunMethod("OnFormClosed", new Type[] {typeof(object), formEventArgs.GetType()}, new object[] {this, formEventArgs});
+
+                // Comes after the script, which still sees a connected form. From here on a
+                // document that outlives the window no longer calls into it.
+                DetachDocument();
             }
         }
 
@@ -625,8 +740,8 @@
         
         /// <summary>
         /// Builds a fresh knock-off table from the creditor's documents. A cancelled document
-        /// clears the grid to null, which the restore loop in BindDataControls and
-        /// UpdateUnappliedAmt treat as no documents.
+        /// clears the grid to null, which RestoreKnockOffSelections and UpdateUnappliedAmt treat as
+        /// no documents. Either way the unapplied amount is brought in line with the new list.
         /// </summary>
         private void ShowKnockOffDocuments(APCNCreditorData creditorData) {
             if (!myCN.Cancelled) {
@@ -667,8 +782,8 @@
                         DataRow newRow = dt.NewRow();
                         // The indices follow the column order added above. OrgAmt takes the
                         // document's NetTotal, OrgOutstanding copies Outstanding, and PaidAmt,
-                        // Select and GainLossDate start empty for the BindDataControls restore
-                        // loop to fill.
+                        // Select and GainLossDate start empty for RestoreKnockOffSelections to
+                        // fill.
                         newRow[0] = row["Type"];
                         newRow[1] = row["DocKey"];
                         newRow[2] = row["DocDate"];
@@ -692,6 +807,10 @@
             } else {
                 gridControl2.DataSource = null;
             }
+
+            // The amounts of the previous list are gone from the grid, so they must no longer count.
+            // This also moves the PaidAmt handler over to the new list.
+            UpdateUnappliedAmt();
         }
 
         #endregion
